Importing I/O devices should leave the resource holding what the file lists, but it doesn't when a device changes place. If the file puts a complex device at an index where the project still has an unlisted simple one, the simple instance stays in the project for good, and later exports skip it. Simple instances left at the index of a removed complex device can survive too. Unlisted devices should be gone before new ones are created, and cleaning should also take unlisted instances that a removal uncovers. Export output must not change.

The device import works in three steps. It matches or creates an instance for each XML entry, writes the wiring strings, and only then calls Clean to drop instances the file does not list. That order is the root of the trouble. While the loop runs, the resource holds both the old population and the new one, and the rule that decides which instances count depends on who else shares an index.

That rule appears three times, in Export, Import and Clean. A non-simple instance always counts, while a simple one counts only if no non-simple instance has the same index. It makes sense for export, because simple instances sharing an index with a complex device are presumably its sub-instances. But it also means that adding a complex device can hide a simple instance that was plainly there a moment before.

Take a resource with one simple device A at index 2 and a file that lists only a complex device B at index 2. Under the present lines, the lookup finds no B, so B is created. Clean then collects the complex indexes and gets 2. A is simple and sits at 2, so it is filtered out before the comparison with the file is ever made. A is not in the file, yet it stays. The next Export uses the same filter and does not write A either, so nothing in the file hints that it exists.

With the new order, Clean runs before the loop. At that point no complex device sits at index 2, so A counts, its key is not among the file's keys, and it is removed. Then B is created on a free index. The resource ends up with B and whatever sub-instances B brings, which is what the file describes.

The opposite swap has a weakness too. Say the project has a complex device X at index 2 with a simple S hidden beside it, and the file lists S alone at index 2. Today the lookup misses S because X hides it, so a second S is created, and Clean then removes X. Unless removing X also takes the first S with it, two S instances remain. Now X goes first, S becomes visible, it matches the file's entry and is imported over instead of being duplicated.

If the file lists neither X nor S, one pass of Clean is not enough either. The present code fixes its list of victims with ToArray while X still hides S, so S appears only after the deletions are done. I make Clean repeat, recomputing the complex indexes each time, until a pass no longer shrinks the collection. Comparing counts, instead of asking whether any victims were found, also guarantees the loop ends even if the collection quietly declines to remove something.

The smallest fix would be to move the single Clean call above the loop. I prefer to keep the closing call as well. Creating or importing a device might add instances that the file does not list, and today the final Clean catches them if they count. Dropping that call could change the result in a case that has nothing to do with this problem. The second run normally finds nothing to do.

I also considered a separate private step for the early removal, but Clean is public and virtual. A subclass that overrides it to keep certain instances would be bypassed by such a step. Going through Clean both times respects the override, at the cost that an override now runs twice per import, so it has to tolerate repetition. The remarks on Clean say so.

Running Clean twice, possibly with several passes, makes its present comparison unattractive, since it walks the XML collection for every instance and reads the attributes again each time. I gather the file's keys once per Clean into a HashSet of a small private DeviceKey holding package, driver, name and index. Its equality uses the same four comparisons as the present conditions, so which entry matches which instance does not shift. The import lookup uses the same key, so matching and cleaning cannot drift apart.

The sharing rule moves into one helper, with another to gather the complex indexes. Both take or return plain values and the resource, and Export, Import and Clean all use them. Export selects the same instances in the same order: with a complex device at index 2 and simple ones at 2 and 3, it still writes the complex one and the simple one at 3.

The present Import keeps its query deferred so that an instance added earlier in the loop can be found by a later entry with the same key. I must not lose that. The new lookup gathers the complex indexes afresh for every entry and queries the live collection, so a repeated entry still finds the instance made for the first one. It also stops rebuilding the index sequence for each simple instance, as the nested deferred queries do now.

The early Clean sits after the target has been read and the output-window message printed, so a failure while fetching the configuration leaves the resource untouched. I build the symbolic table after that Clean so it does not start out with symbols of instances that have just gone. The wiring strings are still written after the loop. I assume the keys in options.Wirings belong to variables of imported devices; if another importer can register one on an unlisted device, that needs checking, because that device is now removed before the wiring is written.

Two limits remain. A simple instance already hidden behind a complex device that the file does list cannot be told from a genuine sub-instance, so leftovers of that kind from earlier imports stay. And when the file names a device with no matching definition, the message is recorded as before, while an unlisted instance at that index is removed as it already would be; only the moment changes. The resource importer calls Export and Import with a resource and options, and both signatures stand.

A test should pin down the A-to-B swap and check that A is gone and B is present, then the X-to-S swap, expecting exactly one S. A third should clean a resource whose file lists nothing at index 2 while X and a leftover S sit there. A fourth should import the same file twice and expect the same instances after each run, and an export of the mixed indexes 2 and 3 should write what it writes today.

@@ -5,7 +5,8 @@
  * element. Export copies project state into fresh wrappers. Import goes the other way: it matches
  * each XML entry to an existing project object by its key fields, creates the object when none
  * matches, and then calls a Clean step that removes project objects with no XML counterpart, so
- * the project ends up mirroring the file.
+ * the project ends up mirroring the file. Devices are also cleaned before the matching starts,
+ * because a new device can take the index of one that the file no longer lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,61 @@
             get { return "Devices"; }
         }
 
+        /// <summary>
+        /// The four fields that tie an XML device to a resource instance. Import and Clean both
+        /// compare through this key, so an instance that one of them matches to an XML entry is
+        /// never treated as missing by the other.
+        /// </summary>
+        private struct DeviceKey : IEquatable<DeviceKey>
+        {
+            private readonly string _packageName;
+            private readonly string _driverName;
+            private readonly string _name;
+            private readonly int _index;
+
+            public DeviceKey(string packageName, string driverName, string name, int index)
+            {
+                this._packageName = packageName;
+                this._driverName = driverName;
+                this._name = name;
+                this._index = index;
+            }
+
+            /// <summary>
+            /// Reads the attributes once, so the key can be compared many times without going back
+            /// to the XML element.
+            /// </summary>
+            public DeviceKey(XIODeviceInstance xDevice)
+                : this(xDevice.PackageName, xDevice.DriverName, xDevice.Name, xDevice.Index)
+            {
+            }
+
+            public bool Equals(DeviceKey other)
+            {
+                return this._packageName == other._packageName
+                    && this._driverName == other._driverName
+                    && this._name == other._name
+                    && this._index == other._index;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is DeviceKey && this.Equals((DeviceKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = this._index;
+                    hash = hash * 31 + (this._packageName == null ? 0 : this._packageName.GetHashCode());
+                    hash = hash * 31 + (this._driverName == null ? 0 : this._driverName.GetHashCode());
+                    hash = hash * 31 + (this._name == null ? 0 : this._name.GetHashCode());
+                    return hash;
+                }
+            }
+        }
+
         private XmlCollection<XIODeviceInstance> _collection;
 
         /// <summary>
@@ -56,21 +112,14 @@
 
         public void Export(Isa5Resource resource, ExportOptions options)
         {
-            // The filter below keeps every non-simple instance, plus any simple instance whose
-            // index is not used by a non-simple one. For example, with a complex device at index 2
-            // and simple devices at indexes 2 and 3, the instances kept are the complex one at 2
-            // and the simple one at 3.
-            List<int> complexIndex = resource
+            // Only standalone instances are written. A simple instance that shares its index with
+            // a complex device is left out.
+            var complexIndexes = GetComplexIndexes(resource);
+            var standalone = resource
                 .IoDeviceInstances
-                .Where(d => !d.IODevice.IsSimple)
-                .Select(d => d.Index)
-                .ToList();
-
-            var simples = resource
-                .IoDeviceInstances
-                .Where(d => !d.IODevice.IsSimple || !complexIndex.Contains(d.Index));
-
-            foreach (var deviceInstance in simples)
+                .Where(d => IsStandalone(d.IODevice.IsSimple, d.Index, complexIndexes));
+
+            foreach (var deviceInstance in standalone)
             {
                 var xDeviceInstance = new XIODeviceInstance();
                 xDeviceInstance.Export(deviceInstance, options);
@@ -79,43 +128,52 @@
         }
 
         /// <summary>
-        /// Matches each XML device to a resource instance by package, driver, name and index,
-        /// creating the instance when there is none. It then applies the collected wirings and
-        /// removes instances the XML does not list.
-        /// </summary>
+        /// Removes the instances the XML does not list, then matches each XML device to a resource
+        /// instance by package, driver, name and index, creating the instance when there is none.
+        /// It then applies the collected wirings and cleans once more.
+        /// </summary>
+        /// <remarks>
+        /// The removal comes first because an index can change hands. If a complex device were
+        /// created at the index of an unlisted simple one, the simple one would from then on look
+        /// like a part of the complex device, and Clean would no longer remove it.
+        /// </remarks>
         public void Import(Isa5Resource resource, ImportOptions options)
         {
-            var symbolicTable = resource.CreateSymbolicElementTable();
             var configuration = (Isa5Configuration)resource.GetService(typeof(IAcfConfiguration));
             var target = (IIsa5Target)configuration.Info;
             // Evaluated after Info has already been read from configuration; when configuration is
             // null, the output-window prefix is empty.
             var componentPath = configuration == null ? String.Empty : configuration.FullName + ": ";      
             
-            // Kept as a deferred query rather than a list, so every lookup below re-reads
-            // resource.IoDeviceInstances as it stands at that moment. An instance added earlier in
-            // the loop can therefore be found by a later XML entry with the same key.
-            IEnumerable<int> complexIndex = resource
-                .IoDeviceInstances
-                .Where(d => !d.IODevice.IsSimple)
-                .Select(d => d.Index);
-
-            var simples = resource
-                .IoDeviceInstances
-                .Where(d => !d.IODevice.IsSimple || !complexIndex.Contains(d.Index));
-
 #pragma warning disable 612,618
             VsOutput.PrintToOutputWindow(componentPath + ImportExport.XMLImportIODevice, 
                                          false, ImportExport.OutputImportExport);
 #pragma warning restore 612,618
 
+            // Frees the indexes held by unlisted instances before any new device is created on
+            // them.
+            this.Clean(resource, options);
+
+            // Built after the removal, so the table does not start out with symbols of instances
+            // that are already gone.
+            var symbolicTable = resource.CreateSymbolicElementTable();
+
             foreach (var xioDevice in this.Collection)
             {
                 //searching or creation IODevice Instance
-                var deviceInstance = simples.FirstOrDefault(d => d.IODevice.PackageName == xioDevice.PackageName
-                    && d.IODevice.DriverName == xioDevice.DriverName
-                    && d.IODevice.Name == xioDevice.Name
-                    && d.Index == xioDevice.Index);
+                // The complex indexes are gathered again for every entry, and the instances are
+                // read from the resource as it stands at that moment. An instance added earlier in
+                // the loop can therefore be found by a later XML entry with the same key.
+                var key = new DeviceKey(xioDevice);
+                var complexIndexes = GetComplexIndexes(resource);
+                var deviceInstance = resource
+                    .IoDeviceInstances
+                    .Where(d => IsStandalone(d.IODevice.IsSimple, d.Index, complexIndexes))
+                    .FirstOrDefault(d => key.Equals(new DeviceKey(
+                        d.IODevice.PackageName,
+                        d.IODevice.DriverName,
+                        d.IODevice.Name,
+                        d.Index)));
 
                 // No instance matches, so the device definition is looked up on the
                 // configuration's target by package, driver and name only. The index and channel
@@ -151,7 +209,9 @@
                     {
                         // When no definition matches, only a message is recorded and this entry is
                         // skipped. Clean does not remove anything because of it, since it removes
-                        // only resource instances that are absent from the XML.
+                        // only resource instances that are absent from the XML. An unlisted
+                        // instance that held this index is already gone by now, so the index can
+                        // end up empty.
                         options.Messages.Add("Could not create the device");
                     }
                 }
@@ -168,37 +228,72 @@
                 wiring.Key.Wiring = wiring.Value.StringValue;
             }
 
+            // The instances that were unlisted from the start went before the loop. This call
+            // catches any that creating or importing a device added without the file listing them.
             this.Clean(resource, options);
         }
 
         /// <summary>
-        /// Removes resource instances from the same kept set as Export when no XML device has the
-        /// same package, driver, name and index. A device that exists in the project but not in the
-        /// file is therefore deleted.
-        /// </summary>
+        /// Removes standalone instances, the same ones Export would write, when no XML device has
+        /// the same package, driver, name and index. A device that exists in the project but not in
+        /// the file is therefore deleted.
+        /// </summary>
+        /// <remarks>
+        /// Import calls this both before and after its device loop, so an override has to tolerate
+        /// being run twice on the same resource.
+        /// </remarks>
         public virtual void Clean(Isa5Resource resource, ImportOptions options)
         {
-            List<int> complexIndex = resource
+            var listedKeys = new HashSet<DeviceKey>(this.Collection.Select(xe => new DeviceKey(xe)));
+
+            // Removing a complex device can uncover simple instances left at its index, which were
+            // not standalone until then. The pass is repeated for them, and ends as soon as it no
+            // longer makes the collection smaller.
+            int countBefore;
+            do
+            {
+                countBefore = resource.IoDeviceInstances.Count();
+                var complexIndexes = GetComplexIndexes(resource);
+            
+                //could be faster to iterate with while, but might not be supported to remove while interating with foreach
+                var notFoundAtImport = resource
+                    .IoDeviceInstances
+                    .Where(d => IsStandalone(d.IODevice.IsSimple, d.Index, complexIndexes))
+                    .Where(d => !listedKeys.Contains(new DeviceKey(
+                        d.IODevice.PackageName,
+                        d.IODevice.DriverName,
+                        d.IODevice.Name,
+                        d.Index)))
+                    .ToArray();
+                foreach (var deviceInstance in notFoundAtImport)
+                {
+                    resource.IoDeviceInstances.Remove(deviceInstance);
+                }
+            }
+            while (resource.IoDeviceInstances.Count() < countBefore);
+        }
+
+        /// <summary>
+        /// Gathers the indexes used by non-simple instances. The set is a snapshot, so it has to be
+        /// gathered again once instances have been added or removed.
+        /// </summary>
+        private static HashSet<int> GetComplexIndexes(Isa5Resource resource)
+        {
+            return new HashSet<int>(resource
                 .IoDeviceInstances
                 .Where(d => !d.IODevice.IsSimple)
-                .Select(d => d.Index)
-                .ToList();
-
-            var simples = resource
-                .IoDeviceInstances
-                .Where(d => !d.IODevice.IsSimple || !complexIndex.Contains(d.Index));
-            
-            //could be faster to iterate with while, but might not be supported to remove while interating with foreach
-            var notFoundAtImport = simples
-                .Where(e => !Collection.Any(xe => xe.PackageName == e.IODevice.PackageName
-                    && xe.DriverName == e.IODevice.DriverName
-                    && xe.Name == e.IODevice.Name
-                    && xe.Index == e.Index))
-                .ToArray();
-            foreach (var deviceInstance in notFoundAtImport)
-            {
-                resource.IoDeviceInstances.Remove(deviceInstance);
-            }
+                .Select(d => d.Index));
+        }
+
+        /// <summary>
+        /// True for every non-simple instance, and for a simple instance whose index is not used by
+        /// a non-simple one. For example, with a complex device at index 2 and simple devices at
+        /// indexes 2 and 3, the standalone instances are the complex one at 2 and the simple one
+        /// at 3.
+        /// </summary>
+        private static bool IsStandalone(bool isSimple, int index, HashSet<int> complexIndexes)
+        {
+            return !isSimple || !complexIndexes.Contains(index);
         }
     }
 
